The player cannot move a map by hand. The camera announces `DragStarted` and other views subscribe to it, but it never fires, and `Locked` has no effect on the camera. We want the player to pan the map by holding the left button and dragging. The ground should stay under the pointer and the map should glide briefly after release. A small wobble during a click must not count as a drag. `DragStarted` should fire once per drag, a locked or disabled camera should ignore the player, and moves made by the game should override the player's.

The camera already promises a drag. It declares `DragStarted` right beside `SwithToLow`, and `GlobalMapItemView` and `GlobalMapView` both subscribe to the first of them. A C# event can only be raised by the class that declares it, and this class never raises it, so those handlers are dead today. `Locked` is in a similar position: it is a bare auto property, and the camera itself never consults it. Other code may read it, but setting it changes nothing about how this camera moves.

The cause is simply that the frame loop knows one kind of motion. `Update` begins by asking whether `_animationTime` is below zero and stops there if it is, so on a frame with no scripted animation nothing happens at all. Player input needs a place in that loop that does not depend on an animation running. I therefore keep the present body as it is under the name `UpdateAnimation`, and let a new `Update` call the drag, the glide and the animation in turn.

I could put the dragging in `CameraManager`, which already forwards calls to `ActiveGameCamera`. That does not work well, because the manager cannot raise `DragStarted` itself. It would need a public method here whose only purpose is to fire the event, and it would have to track the press state for whichever camera happens to be active. The look point, the animation state and the event all live in the camera, so the drag belongs there too.

For the movement I prefer holding a ground point over adding up pointer deltas. When the drag begins I remember the ground point under the pointer in `_grabbedPoint`. On each later frame I shift the look point by the difference between that point and the one now under the pointer. `ScreenToGround` returns the look point plus an offset, so moving the look point by that difference puts the held point exactly back under the pointer. No error builds up over a long drag, and if the zoom changes in the middle the next frame corrects for it.

A press is not yet a drag. Map items are probably clicked with the same button, and a finger or mouse rarely stays perfectly still. The pointer therefore has to travel a share of the screen height first, `_dragThreshold`, which defaults to 0.02. On a screen 720 pixels high that is 14.4 pixels. I use a share and not a pixel count so that the feel is similar on dense and coarse screens, and I serialize it so that it can be tuned for each map.

The ground is grabbed at the moment the threshold is passed, not at the press. Grabbing at the press would make the map jump by the threshold distance on the first drag frame. `StartDrag` also raises the event last, and the frame ends there without moving anything. A handler is then free to set `Locked` or to call `SetLookPoint`, and the next frame sees the state it left behind.

Here is an example. The look point is at x = 0, the screen is 720 pixels high, and the pointer goes down and then moves 20 pixels to the right. Today nothing moves and no event fires. With the change, 20 exceeds 14.4, so `DragStarted` fires once and the ground point is grabbed. Suppose it lies at x = 0.5. If the pointer then moves on to a spot where `ScreenToGround` gives x = 1.5, the shift is -1 and the look point becomes x = -1. The ground follows the hand to the right. A wobble of 5 pixels stays below the threshold and leaves everything as it was.

The glide continues from the same example. If that frame takes 0.02 seconds, the momentary speed is -50 units per second. I blend it into `_glideVelocity` with a weight of 10 times 0.02, that is 0.2, which gives -10. If the button is up on the next frame, and that frame is equally long, the look point moves another -0.2 and the speed falls to about -9.05. At the default damping of 5 the whole glide covers about two units. The blending matters because one frame's speed is noisy, and because a pointer held still before release brings the speed back towards zero, so the map does not slide away after a careful placement.

Exponential decay never quite reaches zero, so the glide needs a cutoff. I stop it once the speed falls below `MinGlideSpeed` times `_zoom`. The zoom is the half height of the ground on show, so the cutoff corresponds to the same slow crawl on the screen whether the player is close in or far out. The decay uses `Mathf.Exp` with the frame time, so its strength does not depend on the frame rate.

Scripted moves and the hand must not fight each other. If the game called the public `SetLookPoint` in the middle of a drag and the drag lived on, the next frame would pull the map straight back to the held point. So the branch that already cancels the animation now also calls `StopDrag`, and I rename the private parameter to `stopMotion` because it covers both. `MoveAnimated` does the same before it records where it starts from. The other way round, starting a drag cancels a running animation, while a mere press leaves it alone.

`Locked` is read every frame. While it is set, the player's press, drag and glide are all dropped, and pointer input is ignored. I deliberately leave scripted moves working under the lock, since they work today and a scene that holds the player back may well want to steer the camera itself. A button still held when the lock is lifted does not resume the drag, because only a fresh press sets `_pressed`. The property keeps its type and both accessors, so nobody who uses it has to change.

More than one of these cameras probably exists, since `CameraManager` distinguishes a global map camera from the active one. A camera whose `Camera` component is disabled therefore ignores the pointer, and `OnDisable` clears the state when the component or its object is switched off. How the manager switches maps still has to be checked. If it leaves both cameras enabled, it will have to set `Locked` on the idle one.

Two limits remain. The drag has no map edge to stop at, because I have no map size to work from here, so a player can pan past the content. The camera also does not know whether a press landed on a menu, so screens that should hold the map still have to set `Locked`. A paused game is safe: with a frame time of zero the speed blend is skipped, which avoids a division by zero, and the glide moves nothing.

Tests should pin down the event and the precedence rules. A press with movement below the threshold must raise nothing and leave `LookPoint` alone, while a longer one must raise `DragStarted` exactly once however many frames it lasts. The held ground point must stay under the pointer from frame to frame, also across a `SetZoom`. Setting `Locked` must end both a drag and a glide at the next frame, and calling `SetLookPoint` or `MoveAnimated` during either must leave the map where the game put it. `Input` is awkward to drive from a test, so most of this is probably a play-mode check by hand.

@@ -12,6 +12,10 @@
     public class GameCamera : MonoBehaviour
     {
         private const float Height = 30f;
+        /// <summary>How fast the glide speed follows the speed of the hand, per second.</summary>
+        private const float GlideSmoothing = 10f;
+        /// <summary>The glide ends below this speed, in zooms per second.</summary>
+        private const float MinGlideSpeed = 0.01f;
 
         [SerializeField]
         private float _defaultZoom = 10f;
@@ -21,6 +25,11 @@
         private float _maxZoom = 20f;
         [SerializeField]
         private float _hiLodZoom = 12f;
+        /// <summary>How far a press must move to become a drag, as a share of the screen height.</summary>
+        [SerializeField]
+        private float _dragThreshold = 0.02f;
+        [SerializeField]
+        private float _glideDamping = 5f;
 
         private Vector3 _startLookPoint;
         private Vector3 _lookPoint;
@@ -29,7 +38,13 @@
         private float _animationDuration;
         private float _animationTime = -1f;
         private float _zoom;
-
+        private bool _pressed;
+        private bool _dragging;
+        private Vector2 _pressPoint;
+        private Vector3 _grabbedPoint;
+        private Vector3 _glideVelocity;
+
+        /// <summary>The player has begun to drag the map; raised once per drag.</summary>
         public event Action DragStarted;
         public event Action<bool> SwithToLow;
 
@@ -38,6 +53,7 @@
             get { return _zoom <= _hiLodZoom; }
         }
 
+        /// <summary>While set, the player cannot drag the map. Moves made by the game still work.</summary>
         public bool Locked { get; set; }
 
         public Vector3 LookPoint
@@ -51,7 +67,19 @@
             UpdateTransform();
         }
 
+        private void OnDisable()
+        {
+            StopDrag();
+        }
+
         private void Update()
+        {
+            UpdateDrag();
+            UpdateGlide();
+            UpdateAnimation();
+        }
+
+        private void UpdateAnimation()
         {
             if (_animationTime < 0f)
             {
@@ -80,6 +108,7 @@
 
         public void MoveAnimated(Vector3 point, float duration)
         {
+            StopDrag();
             _animationFrom = _lookPoint;
             _animationTo = point;
             _animationDuration = duration;
@@ -130,10 +159,90 @@
             return new Vector3(_lookPoint.x + x, 0f, _lookPoint.z + z);
         }
 
-        private void SetLookPoint(Vector3 point, bool stopAnimation)
-        {
-            if (stopAnimation)
-            {
+        private void UpdateDrag()
+        {
+            if (Locked || !camera.enabled)
+            {
+                StopDrag();
+                return;
+            }
+            Vector2 pointer = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                StopDrag();
+                _pressed = true;
+                _pressPoint = pointer;
+            }
+            if (!_pressed)
+            {
+                return;
+            }
+            if (!Input.GetMouseButton(0))
+            {
+                // Released: the glide speed stays, so the map runs on a little.
+                _pressed = false;
+                _dragging = false;
+                return;
+            }
+            if (_dragging)
+            {
+                DragTo(pointer);
+            }
+            else if ((pointer - _pressPoint).magnitude >= _dragThreshold * Screen.height)
+            {
+                StartDrag(pointer);
+            }
+        }
+
+        private void StartDrag(Vector2 pointer)
+        {
+            _animationTime = -1f;
+            _dragging = true;
+            _grabbedPoint = ScreenToGround(pointer);
+            if (DragStarted != null)
+            {
+                DragStarted();
+            }
+        }
+
+        /// <summary>Moves the map so that the grabbed ground point is under the pointer again.</summary>
+        private void DragTo(Vector2 pointer)
+        {
+            Vector3 shift = _grabbedPoint - ScreenToGround(pointer);
+            SetLookPoint(_lookPoint + shift, false);
+            if (Time.deltaTime > 0f)
+            {
+                _glideVelocity = Vector3.Lerp(_glideVelocity, shift / Time.deltaTime,
+                    GlideSmoothing * Time.deltaTime);
+            }
+        }
+
+        private void UpdateGlide()
+        {
+            if (_dragging || _glideVelocity == Vector3.zero)
+            {
+                return;
+            }
+            SetLookPoint(_lookPoint + _glideVelocity * Time.deltaTime, false);
+            _glideVelocity *= Mathf.Exp(-_glideDamping * Time.deltaTime);
+            if (_glideVelocity.magnitude < MinGlideSpeed * _zoom)
+            {
+                _glideVelocity = Vector3.zero;
+            }
+        }
+
+        private void StopDrag()
+        {
+            _pressed = false;
+            _dragging = false;
+            _glideVelocity = Vector3.zero;
+        }
+
+        private void SetLookPoint(Vector3 point, bool stopMotion)
+        {
+            if (stopMotion)
+            {
+                StopDrag();
                 _animationTime = -1f;
             }
             _lookPoint = new Vector3(point.x, 0f, point.z);
